An OCO order carries a matched quantity and a remaining quantity, but nothing on the order keeps them consistent. The remaining quantity is set once from the order quantity when the order is created. After that, every caller has to update both numbers by hand. A quantity modification leaves the remaining quantity at its old value, and nothing says whether the order is completely filled. The order itself should record partial fills, keep the remaining quantity correct when it is modified, and report when it is fully matched, so that group logic can rely on these numbers.

Today the class exposes `MatchQty` and `leaveQty` as public integer fields. The constructor sets `leaveQty = order.Quantity` and leaves `MatchQty` at 0, and the comment there says exactly that. Nothing else in the class touches either field. Anyone who processes a fill must increase one field and decrease the other. Any mistake there, such as updating only one field or overshooting the quantity, stays in the object unnoticed.

`setModify` has a sharper gap. It replaces `order_` with the modified `MTPA_SOrder3`, stores the `ModifyFields` and raises `isNeedModify`. It never looks at the quantity. If an order for 5 lots has matched 2 and is modified to 8 lots, `Qty` now reports 8, but `leaveQty` stays at whatever it was before, 3 if callers kept it in step. The correct remaining quantity is 6. Group logic that decides how much is still working would read a stale number.

I want the order to own its fill bookkeeping. The class gets a small method, `addMatch(int matchQty)`, which applies a fill. It moves the applied amount from `leaveQty` to `MatchQty` and returns how much it actually applied. A fill larger than what remains is clipped to `leaveQty`. A zero or negative argument applies nothing and returns 0. I use `Math.Max(0, Math.Min(matchQty, leaveQty))`, so even a negative `leaveQty` set by outside code cannot make the fields move backwards. Returning the applied amount lets the caller see when a report overshot the order.

I also add a read-only `isFullyMatched` property. It follows the file's own naming style, like `isRealSend` and `isLastOrderInGroup`. It returns true when `SOrder3.Quantity` is positive and `MatchQty` is at least that quantity. I base it on the order quantity rather than on `leaveQty == 0`. That way it stays true if a modification drops the quantity below what has already filled, and it stays false for a zero-quantity order that never traded.

In `setModify`, the remaining quantity is recomputed as `Math.Max(0, order.Quantity - MatchQty)`. The 5-lot example then gives 8 − 2 = 6 after the modification. A modification down to 1 lot with 2 matched gives 0 rather than −1. When the quantity does not change, the result equals the current `leaveQty` as long as the two fields were kept consistent. So a price-only modification leaves it unchanged in the normal case. If callers currently set `leaveQty` in some other way before or after calling `setModify`, that still has to be checked. A caller that assigns `leaveQty` after the call keeps full control, because the fields stay public.

I consider recomputing `leaveQty` inside `setSOrder3` as well, since that also swaps the underlying order. It is used when an order is converted to market, which probably keeps the same quantity. It is a plain setter, and changing its side effects would widen the change beyond what the task asks. So only the modification path, which is explicitly about changing order fields, gets the recompute. I leave `MatchQty` and `leaveQty` as public fields rather than turning them into properties. Other code may assign them directly, and a field-to-property change would break anything that passes them by `ref`.

Two comments become inaccurate or incomplete. The constructor comment should say that `addMatch` keeps the two numbers in step afterwards. The summary on `setModify` must now mention that it recomputes `leaveQty`, while keeping the existing warning that nothing lowers `isNeedModify`. I also put a short doc comment on the two fields, so a reader sees which members maintain them.

Some worked values. With `Quantity` 5 and a fresh object, `addMatch(2)` returns 2 and leaves `MatchQty` 2, `leaveQty` 3, `isFullyMatched` false. A following `addMatch(10)` returns 3 and leaves `MatchQty` 5, `leaveQty` 0, `isFullyMatched` true. Today neither call exists, and both fields would stay at 0 and 5 unless callers changed them. `addMatch(0)` and `addMatch(-4)` return 0 and change nothing.

A test should build an order with a known quantity and apply partial fills, checking both fields and the return value after each. It should also check that overfill is clipped and that a non-positive fill is a no-op. For modifications, it should check that `setModify` with a larger quantity raises `leaveQty` by the difference, and that one with a quantity below `MatchQty` yields 0 while `isFullyMatched` reports true. Finally, it should check that `isNeedModify` is still raised and `ModifyFields` still stored as before.

@@ -16,6 +16,9 @@
         bool isRealSend_ = false;
         Fenvivia.SMARTOCO_OrderType OrderType_;
         Fenvivia.SMARTOCO_OrderState State_;
+        /// <summary>
+        /// Lots matched so far and lots still working; addMatch and setModify keep the two in step.
+        /// </summary>
         public int MatchQty = 0;
         public int leaveQty = 0;
         public int SN = 0;
@@ -109,6 +112,13 @@
             get { return SOrder3.Quantity; }
         }
         /// <summary>
+        /// True once MatchQty covers the whole positive order quantity; a zero-quantity order is never fully matched.
+        /// </summary>
+        public bool isFullyMatched
+        {
+            get { return SOrder3.Quantity > 0 && MatchQty >= SOrder3.Quantity; }
+        }
+        /// <summary>
         /// Only IOC maps to IOC; every other order type is treated as ROD.
         /// </summary>
         public Fenvivia.OrderEntryType EntryType
@@ -127,6 +137,7 @@
             MCTraderID_ = mcTraderID;            
             order_ = order;
             // leaveQty starts at the full order quantity; MatchQty starts at 0.
+            // addMatch moves filled lots from leaveQty to MatchQty afterwards.
             leaveQty = order.Quantity;
             account_ = acc;
             BrokerSymbolName_ = symbol;
@@ -139,6 +150,23 @@
             isRealSend_ = isSend;
         }
 
+        /// <summary>
+        /// Records a fill: the applied lots are added to MatchQty and taken from leaveQty.
+        /// A fill larger than leaveQty is clipped to it, and a non-positive matchQty applies nothing.
+        /// Returns the quantity actually applied.
+        /// </summary>
+        public int addMatch(int matchQty)
+        {
+            if (matchQty <= 0)
+            {
+                return 0;
+            }
+            int applied = Math.Max(0, Math.Min(matchQty, leaveQty));
+            MatchQty += applied;
+            leaveQty -= applied;
+            return applied;
+        }
+
         public void setState(Fenvivia.SMARTOCO_OrderState state)
         {
             State_ = state;
@@ -158,13 +186,16 @@
             order_ = order;
         }
         /// <summary>
-        /// Replaces the order and raises isNeedModify; nothing in this class lowers the flag again.
+        /// Replaces the order, recomputes leaveQty as the new quantity less MatchQty (never below 0),
+        /// and raises isNeedModify; nothing in this class lowers the flag again.
         /// </summary>
         public void setModify(ATPluginInterface.MTPA_SOrder3 order, ATPluginInterface.MTPA_ModifiableOrderFields fields)
         {
             this.isNeedModify = true;
             order_ = order;
             ModifyFields = fields;
+            // The remaining quantity follows the modified order quantity, less what has already matched.
+            leaveQty = Math.Max(0, order.Quantity - MatchQty);
         }
 
         public int CompareTo(Object obj)
